Receive in the client does too many things inside one loop. It checks and removes the packet number, builds the packet, skips lines that give none and applies protocol option changes, with two separate continue paths before the single return. Ask likewise mixes its wait for a reply with the details of raising an event. The numbering rule and the option rule are therefore hard to read or modify safely on their own. Make both methods short enough to show their flow at a glance, with no difference for callers: same packets, same exceptions, same order.

Receive is where the client turns raw lines into packets, and today all the work sits in the body of one endless loop. It reads a line, tests the NP flag, parses and compares the number, advances the counter, cuts the line, builds the packet, skips a null one, applies an option change and finally returns. Two of those steps end in continue, so I have to walk the whole body to learn when a packet actually reaches the caller.

The cause is simply that two protocol rules are written inline in the loop that uses them. The first is that, with NP on, a line starts with two hexadecimal digits that must match _PacketsNoCtrlReceived. The second is that a ProtocolOptionsChanged packet alters ProtocolFlags and is never handed out. Neither rule depends on the loop itself, so each can be stated alone, leaving the loop to say only that it reads until there is a packet for the caller.

I give the number rule to StripPacketNo, which takes the line as read and returns the line without its number, or the same line when numbering is off. The flag test becomes a small private property, PacketsAreNumbered, because the masked comparison against a long enum name hides a plain yes or no question. I keep the mask comparison as it stands instead of switching to another way of testing flags, since nothing is gained by touching its meaning.

The option rule goes to ApplyProtocolOptions, which returns true when the packet was an option change and has been consumed. That lets Receive end on one condition: return p when it is not null and was not consumed, otherwise go round again. The null test has to come first, because the helper reads p.Type; the short-circuit guarantees that, just as the earlier continue does now.

Ask has a smaller version of the same awkwardness. Its condition for recognising a reply is the interesting part, but the copy of the event delegate and its null check take up as much room below it. I move those three lines to RaisePacketReceived, next to the event. The local copy of the delegate stays, so a handler unsubscribed between the test and the call still cannot cause a null reference.

I consider folding the reply test into Receive, or giving both methods one shared loop, and decide against it. Receive is public and callers use it directly to obtain whatever comes next, while Ask must hold back packets that do not answer its query. The two loops look alike but wait for different things. I also leave the reply condition inline, because it is a single readable line and naming it would only send the reader elsewhere.

Take a line beginning with 0A while NP is on and the counter is 10. The present lines parse 10, find it equal, move the counter to 11 and pass the remainder after the two digits to BuildFromNetworkMsg. StripPacketNo does the same and returns that remainder. If the line begins with 0C instead, both parse 12, throw the IOException with the text "Perte de paquets détectée", and leave the counter at 10. At 255 the mask brings the counter back to 0 in both.

Now take a ProtocolOptionsChanged packet whose Query is NP. Today Enum.Parse yields the NP option, the flags are replaced and the loop continues, so the very next line is already expected to carry a number. With the new lines ApplyProtocolOptions sets the same flags and returns true, Receive loops, and PacketsAreNumbered reads the flags afresh for the next line. This is why I make it a computed property and not a value stored once: the option can change between two lines of the same call.

Order matters in a few spots, and I keep it. The line is read and stripped into a local before the packet is built, so the capabilities are consulted at the same moment as now. The counter advances after the comparison and before the line is cut. A malformed number still fails in int.Parse or Substring, and an unknown option name still fails in Enum.Parse, with nothing caught on the way. All the new members are private, so callers that use Connect, Ask, Receive and the PacketReceived event need no adjustment.

The tests already turn NP on through Ask and read packets with Receive, so they exercise part of this path. What a test should pin down is that an option change never surfaces from Receive or through PacketReceived, that numbering takes effect on the line right after it, that the count wraps from FF to 00, and that a wrong number throws. For Ask, an unrelated packet arriving before the reply must reach the handler once, and must be passed over quietly when nobody has subscribed.

@@ -22,9 +22,24 @@
       /// </summary>
       public event PacketReceivedEventHandler PacketReceived;
 
+      private void RaisePacketReceived( VNWPacket packet)
+      {
+         PacketReceivedEventHandler handler = this.PacketReceived;
+         if (handler != null)
+            handler( this, packet);
+      }
+
       public bool Online
       {
          get { return this._Socket != null; }
+      }
+
+      /// <summary>
+      /// True when each line received starts with a packet number (two hexadecimal digits).
+      /// </summary>
+      private bool PacketsAreNumbered
+      {
+         get { return (this._EndPointCaps.ProtocolFlags & VNWCapabilities.PacketOptions.NP) == VNWCapabilities.PacketOptions.NP; }
       }
 
       public void Connect( string host, int port)
@@ -47,31 +62,42 @@
       }
 
       /// <summary>
+      /// Checks the packet number of a line, if it has one, and returns the line without it.
+      /// </summary>
+      private string StripPacketNo( string line)
+      {
+         if (!this.PacketsAreNumbered)
+            return line;
+         int no = int.Parse( line.Substring( 0, 2), NumberStyles.HexNumber);
+         if (no != this._PacketsNoCtrlReceived)
+            throw new IOException( "Perte de paquets détectée");
+         this._PacketsNoCtrlReceived = (this._PacketsNoCtrlReceived + 1) & 0xFF;
+         return line.Substring( 2);
+      }
+
+      /// <summary>
       /// Next packet from the daemon; protocol option changes are applied on the way.
       /// </summary>
       public VNWPacket Receive()
       {
          while (true)
          {
-            string line = this._Reader.ReadNetwork();
-            if ((this._EndPointCaps.ProtocolFlags & VNWCapabilities.PacketOptions.NP) == VNWCapabilities.PacketOptions.NP)
-            {
-               int no = int.Parse( line.Substring( 0, 2), NumberStyles.HexNumber);
-               if (no != this._PacketsNoCtrlReceived)
-                  throw new IOException( "Perte de paquets détectée");
-               this._PacketsNoCtrlReceived = (this._PacketsNoCtrlReceived + 1) & 0xFF;
-               line = line.Substring( 2);
-            }
+            string line = this.StripPacketNo( this._Reader.ReadNetwork());
             VNWPacket p = VNWPacket.BuildFromNetworkMsg( this._EndPointCaps, line);
-            if (p == null)
-               continue;
-            if (p.Type == VNWTypePacket.ProtocolOptionsChanged)
-            {
-               this._EndPointCaps.ProtocolFlags = (VNWCapabilities.PacketOptions) Enum.Parse( typeof( VNWCapabilities.PacketOptions), p.Query);
-               continue;
-            }
-            return p;
+            if (p != null && !this.ApplyProtocolOptions( p))
+               return p;
          }
+      }
+
+      /// <summary>
+      /// Applies a protocol option change; returns false if the packet is not one.
+      /// </summary>
+      private bool ApplyProtocolOptions( VNWPacket packet)
+      {
+         if (packet.Type != VNWTypePacket.ProtocolOptionsChanged)
+            return false;
+         this._EndPointCaps.ProtocolFlags = (VNWCapabilities.PacketOptions) Enum.Parse( typeof( VNWCapabilities.PacketOptions), packet.Query);
+         return true;
       }
 
       /// <summary>
@@ -85,9 +111,7 @@
             VNWPacket p = this.Receive();
             if (p.Type == VNWTypePacket.Error || (p.Type == VNWTypePacket.Answer && p.Query == query.Query))
                return p;
-            PacketReceivedEventHandler handler = this.PacketReceived;
-            if (handler != null)
-               handler( this, p);
+            this.RaisePacketReceived( p);
          }
       }
    }
